Reordering DTC calculation items only works one place at a time. Taking an item from the bottom of a long calculation group to near the top needs a separate call for every place, and each call takes the lock and saves again.

Let callers say how many places an item should move up or down, with the new order saved once. A distance that runs past the end of the group should stop at that end, and a distance below one should be refused before any lock is taken. Existing calls must behave exactly as now, including the first item wrapping to the end when moved up one place.

Both move methods have a fixed distance. After removing the item at idx from the working list, MoveItemDown puts it back at idx + 1 if that is still inside the shortened list and otherwise appends it, while MoveItemUp puts it back at idx - 1. Nothing in either parameter list lets a caller ask for more. A longer move therefore means calling the method repeatedly, and each call goes through GetLockOrFail, finds the item again, renumbers the group and saves.

That is wasteful, and it is also weaker than it looks. Each step is saved separately, so a failure halfway through a five-place move leaves the item at an intermediate position that nobody asked for. With a lock whose OnceOff is set, the lock is released in finally after each call, so another user could probably get in between two steps. One call that knows the whole distance avoids both problems, because the group is reordered in memory and saved once.

I add a trailing optional parameter, places, with a default of 1, to both methods. The working list already does the hard part: the item is taken out and reinserted, and list positions then become Sequence values whatever the distance was. Only the insertion index has to change. Looping over the existing single step inside the method would also work, but it would drag the wrap rule of MoveItemUp into the middle of a long move, which is not what a caller asking for three places means.

For the downward move the condition becomes places < tempList.Count - idx, with insertion at idx + places. With places equal to 1 this is the same test as idx + 1 < tempList.Count, so single moves are unchanged. I write it as a subtraction on purpose: idx + places could overflow for a very large argument, turn negative, pass the comparison and then make Insert throw. Since Count - idx is never negative for an item found in the list, any huge value simply lands in the else branch and the item goes last.

Take [A,B,C,D] and move A down two places. Today one call gives [B,A,C,D] and a second is needed. Under the new lines, removing A leaves [B,C,D] with idx 0, 2 is less than 3, and inserting at 2 gives [B,C,A,D] in one go. Moving C down by five leaves [A,B,D] with idx 2; 5 is not less than 1, so C is appended and the result is [A,B,D,C].

The upward move needs more thought because of its wrap: today idx == 0 sends the first item to the end, so [A,B,C,D] becomes [B,C,D,A]. That has to stay for a plain single-place move. For a longer distance I do not want it. A caller passing a large number to mean "to the top" would be surprised to see an item that is already first land at the bottom. So the wrap applies only when idx is 0 and places is 1, and every other case inserts at Math.Max(idx - places, 0).

With [A,B,C,D], moving D up two places removes it from idx 3 and inserts it at 1, giving [A,D,B,C]; the present code would give [A,B,D,C] after one call. Moving C up by ten gives index 0 and [C,A,B,D]. The subtraction cannot overflow here, since idx is at least 0 and places at least 1.

Zero and negative distances have no sensible meaning in methods whose names already carry the direction. Left alone, a negative value would make MoveItemDown move the item up or hand Insert a negative index. I throw ArgumentOutOfRangeException as the first statement, ahead of GetLockOrFail, so a bad argument never takes a lock that would then need releasing. Because the methods are async, the caller sees it when awaiting the task.

A call with four arguments keeps its meaning, as the default of 1 reproduces the present arithmetic in both directions. DTCLogic.ItemOperations.cs also declares MoveItemUp and MoveItemDown with the four-parameter form; a four-argument call prefers a form that needs no default, so the longer parameter list does not make such calls ambiguous. How the two declarations sit together in the build still has to be checked. Any code that passes these methods as delegates would also need a look, since optional parameters do not apply there.

Tests should pin the default first: B down gives [A,C,B,D], D down stays last, C up gives [A,C,B,D], and A up gives [B,C,D,A]. Then come the multi-place results above, int.MaxValue in both directions, and A up by two staying first. Finally, a distance of 0 should throw without a lock being requested. The opening comment describes a single-place move, so it has to be reworded to cover the distance, the stop at either end and the one wrapping case.

@@ -1,6 +1,10 @@
 /*
- * Moves one DTC calculation item a single place within its calculation group and saves the new
- * order. Both methods take the lock, find the target through the header's DTC items, sort its
+ * Moves one DTC calculation item one or more places within its calculation group and saves the
+ * new order once. The distance defaults to a single place, and one that runs past either end of
+ * the group stops at that end. The only move that wraps is the first item going up a single
+ * place, which puts it last.
+ *
+ * Both methods take the lock, find the target through the header's DTC items, sort its
  * group by Sequence, move it in a working list, write list positions back as Sequence values and
  * save. A once-off lock is released in finally, so this also happens on early return or an
  * exception.
@@ -27,8 +31,15 @@
 {
 	public static partial class DTCLogic
 	{
-		public static async Task MoveItemDown(IRenveFenDbContext db, int calcHeaderID, long currentItemID, LockInfo lockInfo)
+		// places is how far down the item goes. A value larger than the number of items below it
+		// moves it to the end of the group, so int.MaxValue means "to the bottom".
+		public static async Task MoveItemDown(IRenveFenDbContext db, int calcHeaderID, long currentItemID, LockInfo lockInfo, int places = 1)
 		{
+			// Checked before the lock is taken, so a bad distance leaves no lock behind.
+			if (places < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(places), places, "An item must be moved at least one place.");
+			}
 			// Taken before the try, so if acquiring the lock throws, the finally that releases it
 			// never runs.
 			await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -58,12 +69,15 @@
 					// The item must be found in the group list, or RemoveAt gets -1.
 					idx = tempList.IndexOf(calcItem);
 					tempList.RemoveAt(idx);
-					// After removal the list is one shorter. For [A,B,C,D], moving B (idx 1) gives
-					// [A,C,D], and inserting at 2 gives [A,C,B,D]. Moving the last item D gives
-					// [A,B,C], and Add keeps it last.
-					if (idx + 1 < tempList.Count)
+					// After removal the list is one shorter. For [A,B,C,D], moving B (idx 1) one
+					// place gives [A,C,D], and inserting at 2 gives [A,C,B,D]. Moving A (idx 0) two
+					// places gives [B,C,D], and inserting at 2 gives [B,C,A,D]. Moving the last
+					// item D gives [A,B,C], and Add keeps it last, as it does for any distance
+					// past the end.
+					// Compared by subtraction because idx + places can overflow for a huge places.
+					if (places < tempList.Count - idx)
 					{
-						tempList.Insert(idx + 1, calcItem);
+						tempList.Insert(idx + places, calcItem);
 					}
 					else
 					{
@@ -90,8 +104,15 @@
 				finally { if (lockInfo.OnceOff) await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo); }
 		}
 
-		public static async Task MoveItemUp(IRenveFenDbContext db, int calcHeaderID, long currentItemID, LockInfo lockInfo)
+		// places is how far up the item goes. A value larger than the number of items above it
+		// moves it to the start of the group, so int.MaxValue means "to the top".
+		public static async Task MoveItemUp(IRenveFenDbContext db, int calcHeaderID, long currentItemID, LockInfo lockInfo, int places = 1)
 		{
+			// Checked before the lock is taken, as in MoveItemDown.
+			if (places < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(places), places, "An item must be moved at least one place.");
+			}
 			await AccessLogic.GetLockOrFail(db, lockInfo);
 			try
 				{
@@ -114,16 +135,18 @@
 					}
 					idx = tempList.IndexOf(calcItem);
 					tempList.RemoveAt(idx);
-					// Moving the first item up wraps it to the end: [A,B,C,D] becomes [B,C,D,A].
-					if (idx == 0)
+					// Moving the first item up one place wraps it to the end: [A,B,C,D] becomes
+					// [B,C,D,A]. A longer move does not wrap, so "to the top" leaves it first.
+					if (idx == 0 && places == 1)
 					{
 						tempList.Add(calcItem);
 					}
 					else
 					{
-						// For [A,B,C,D], moving C (idx 2) leaves [A,B,D], and inserting at 1 gives
-						// [A,C,B,D].
-						tempList.Insert(idx - 1, calcItem);
+						// For [A,B,C,D], moving C (idx 2) one place leaves [A,B,D], and inserting
+						// at 1 gives [A,C,B,D]. Moving D (idx 3) two places leaves [A,B,C], and
+						// inserting at 1 gives [A,D,B,C]. A distance past the start stops at 0.
+						tempList.Insert(Math.Max(idx - places, 0), calcItem);
 					}
 
 					// Renumbered the same way as in MoveItemDown, from 0 in list order.
